The wrapper only hands back its status text as a string, so placing it inside a larger JSON document built with a Newtonsoft writer is left to each caller and easily goes wrong. Let the wrapper write itself there as a nested value, with missing text becoming null.

GetJson returns _jsonString exactly as it is held, and that string is the only state the wrapper has. This suits a caller who sends the body on alone. It suits less well a caller who is halfway through a larger document with a JsonWriter, because the wrapper offers nothing but a plain string and the caller has to know how to put it in place.

The obvious call, WriteValue on the result of GetJson, quotes the text. With the wrapped text {"status":"UP"} under a property called node, it yields {"node":"{\"status\":\"UP\"}"}, a string where an object is wanted. Parsing the text into a token first would give the right shape, but it costs a parse and may alter the layout, which defeats the point of holding raw text. WriteRawValue fits better: the writer still handles separators and its own state, and the text goes through untouched, giving {"node":{"status":"UP"}}. I put this on the wrapper as WriteJson, taking the caller's writer, so the choice is made once.

Null text needs its own branch. WriteRawValue with null marks the value as finished but emits no characters, so the same document would come out as {"node":}, which is not JSON. Writing an explicit null gives {"node":null} instead. Empty or malformed text is passed along as given; checking it would mean parsing. An indenting writer also does not reformat the nested text, which is consistent with keeping it as it arrived.

GetJson keeps its signature and its result, so existing use of it is unaffected. The comment on the field lists the members that work from it, so it has to include the new one. Tests should pin down the nested object, the null case, a further property written after the wrapped value so that the comma is proven, and text with unusual spacing coming out character for character.

@@ -15,8 +15,8 @@
     public class TransportNodeStatusJsonWrapper : TransportNodeStatus, IJsonWrapper, IEquatable<TransportNodeStatus>
     {
         /// <summary>
-        /// The only state the wrapper holds; ToJson, GetJson, Equals and GetHashCode all work from
-        /// it.
+        /// The only state the wrapper holds; ToJson, GetJson, WriteJson, Equals and GetHashCode all
+        /// work from it.
         /// </summary>
         private readonly global::System.String _jsonString;
 
@@ -264,6 +264,23 @@
         }
 
         /// <summary>
+        /// Writes the wrapped Json string as one nested value of a larger Json document
+        /// </summary>
+        /// <param name="writer">Writer positioned where a value is expected</param>
+        public void WriteJson(JsonWriter writer)
+        {
+            // A null string written raw would leave a property name without any value.
+            if (_jsonString == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // Goes out as given, with no parsing, checking or re-indenting.
+            writer.WriteRawValue(_jsonString);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
